A way's width `w` is worked out once, when the way is built, and is then kept apart from its hit box. If a way's `HB` is later replaced or changed, `w` keeps the old width. The conversion to `ushort` also wraps silently, so a very wide box ends up with a small, wrong width. Ways are matched to each other by equal `w`, so either fault can join a wide opening to a narrow one. `w` should always be the rounded width of the way's current hit box. A width that cannot be held should fail loudly instead of wrapping.

Today each `ConnectionT` constructor ends with `w = (ushort)Round(HB.w());`. `w` is a plain public field and `HB` is a plain public field next to it. Nothing ties the two together after construction. The rest of the program leans hard on `w`. Segment placement steps through candidate ways with `while (CF.w != Conns[Pre.ConN].w)`, and a segment generator refuses a way with `nC.w<MinW`. So the width that decides which openings may join is a copy taken at one moment. It is not a property of the box the way actually has.

That copy goes wrong in two ways. The first is staleness. `HB` can be assigned at any time after the way is built, and if the hit box type is mutable it can be changed in place. The width the matching code reads then describes a box the way no longer has. Take a way built with a box whose `w()` is 750.0, so `w` is 750. If its `HB` is later replaced by a box whose `w()` is 1500.0, the field still says 750. That way will happily pair with any 750-wide opening.

The second is the cast. The conversion runs in an unchecked context, so a rounded width of 65536 or more wraps modulo 65536 without any error. Take a box whose `w()` is 66286.0. `Round` gives 66286, and `(ushort)66286` is 750. That way then matches a 750-wide door exactly, even though the two openings differ by a factor of almost ninety. A negative or otherwise nonsensical rounded value would wrap the same way. Nothing in the present lines would ever notice.

I want `w` to be derived from `HB` every time it is read, through one private helper that holds the rounding rule and refuses widths that do not fit. I turn `w` into a read-only property whose getter calls that helper on the current `HB`. That fixes staleness in every case at once: `HB` replaced, `HB` changed in place, or `HB` swapped for something built elsewhere. The helper wraps the conversion in `checked`. An out-of-range rounded width then throws `OverflowException` instead of becoming a small number. This holds whether `Round` hands back an integer type or a double.

The alternative the code itself suggests is to turn `HB` into a property whose setter refreshes the `w` field. I reject it. It only covers wholesale replacement of the box, not changes made inside it. It also changes `HB` from a field into a property, which is the riskier of the two changes. Code elsewhere probably takes `HB` members directly, such as `nC.HB.Reverse()`, `C.HB - ...` and `CF2.HB.Senter()`. If the hit box type happens to be a struct, a field-to-property switch would break any code that assigns through it. `w`, by contrast, is only read by the code I know of, in `nC.w<MinW` and `CF.w != ...`. A get-only property keeps those reads compiling and giving the same values for every normal box. I accept that a write to `w` somewhere would no longer compile. I judge that unlikely, because the constructors are the only place that ever set it, and a written `w` would be exactly the out-of-sync state this is meant to remove.

Reading the width on demand costs one call to `HB.w()` plus a rounding per read. Even inside the placement loop that is trivial next to the geometry work around it, so I see no need to cache. Caching would also bring back the staleness problem.

The constructors still measure the box once, by calling the helper and discarding the result. The effect a caller notices is that a way whose box is too wide for a `ushort` is now refused where it is built, with `OverflowException`, instead of being built with a wrapped width. That is the one intended change in observable behaviour. A null `HB` passed to the second constructor already failed with a `NullReferenceException` at `HB.w()`, and it still fails the same way at the same point. So callers like the entrance and hall code that pass real boxes see no difference.

The comment "Width is the hit box's width, rounded: 749.6 becomes 750." moves onto the helper, because the helper is now the single place where that rule lives. I extend it to state the overflow behaviour. The new `w` gets its own summary saying it is read from `HB` each time. `Z`, `Next`, `Whose`, `ConTo`, `lbl`, `rot()`, `Senter()`, `Empty()` and `AddToWait()` are untouched. The `Entity` class below is unrelated to this problem and stays as it is.

For ordinary input nothing moves. A box with `w()` of 749.6 gives 750 under both the old field and the new property, and 750.0 gives 750 in both. The differences appear only at the edges. A way whose box is replaced after construction now reports the new box's width. A box whose rounded width is 65536 or more now throws instead of wrapping. A box of 65535.4 still gives 65535, while 65535.6 rounds to 65536 and throws.

A test should build a way from a box of known width and check that `w` equals the rounded width. It should then assign a wider box to `HB` and check that `w` follows. It should also check that building a way whose box measures just over 65535.5 throws `OverflowException` rather than yielding a small width. A last check that two ways of different widths no longer compare equal through `w` guards the matching in segment placement.

@@ -20,7 +20,11 @@
     {
         public short Z;
         public CFData.HitBoxT HB;
-        public ushort w;
+        /// <summary>
+        /// The rounded width of HB, used to match ways of equal width. It is read from HB each
+        /// time, so it stays right when HB is replaced or changed after the way is made.
+        /// </summary>
+        public ushort w { get { return WidthOf(HB); } }
         public ConnectionT Next;
         public Segment Whose, ConTo;
         public object lbl;
@@ -34,14 +38,23 @@
         public vec2f Senter() { return HB.Senter(); }
         public void AddToWait() { Whose.DangeonIn.RoomWait.Add(this); }
 
+        /// <summary>
+        /// Width is the hit box's width, rounded: 749.6 becomes 750. A width that does not fit a
+        /// ushort throws OverflowException instead of wrapping to a small, wrong width.
+        /// </summary>
+        static ushort WidthOf(CFData.HitBoxT HB)
+        {
+            return checked((ushort)Round(HB.w()));
+        }
+
         public ConnectionT(short Z, vec2f p1, vec2f p2, Segment Whose, Segment ConTo)
         {
             this.Z = Z;
             HB = new CFData.HitBoxT(p1, p2);
             this.Whose = Whose;
             this.ConTo = ConTo;
-            // Width is the hit box's width, rounded: 749.6 becomes 750.
-            w = (ushort)Round(HB.w());
+            // Measure once here so a box too wide for w is refused where the way is made.
+            WidthOf(HB);
         }
         public ConnectionT(short Z, CFData.HitBoxT HB, Segment Whose = null, Segment ConTo = null)
         {
@@ -49,7 +62,8 @@
             this.HB = HB;
             this.Whose = Whose;
             this.ConTo = ConTo;
-            w = (ushort)Round(HB.w());
+            // Measure once here so a box too wide for w is refused where the way is made.
+            WidthOf(this.HB);
         }
     }
     public abstract class Entity
